Shutting the helper down from the client does not last. Once the helper goes away, the module's automatic restart logic brings it back after a random delay, and a start that is still waiting ignores the shutdown altogether. If the helper cannot be reached over the hub, it is left running. Even a confirmed shutdown takes the full ten seconds.

A requested shutdown should be final until the client calls start() again, should finish as soon as the helper confirms, and should close a helper that cannot be asked. Automatic recovery from unrequested exits must keep working.

The module has two jobs that pull against each other. It keeps the helper alive by starting it again whenever something goes wrong, and it closes the helper when the client asks. The restart side knows nothing of the second job. I know that the client container calls start() right after building the module and later calls shutdownRunningModule, so a shutdown is a deliberate act that should outlive the helper's exit.

At present the only state tied to a shutdown is isWaitingForShutdown. It says that a confirming message is expected, and HandleShutdown uses it up when that message arrives. It does not say that the module should stay down. The code that disposes the connection, sets up a new one and then calls start() has no condition at all. It probably runs when the helper exits, so a helper that obeys the shutdown request sets off its own return.

The same gap exists in three other places. The branch for an unavailable backend queues another start() on a pool thread. The branch after a failed connection does so too when the helper was not launched here. A start that is sitting in WaitForStartupDelay carries on when the wait is over, whatever happened in the meantime.

The shutdown method has faults of its own. It waits on signal, but HandleShutdown only clears the flag and returns without setting that signal. The wait therefore runs to its deadline even when the answer came at once. A timeout makes WaitOne return false, which ends the loop, and only then is the flag looked at.

The other fault is the failing request. If InvokeAsync throws because the hub is not connected, control jumps to the catch block, which logs and does nothing more. The helper is not closed, and isWaitingForShutdown stays true. The next Shutdown message, perhaps from a helper that is stopping on its own, is then mistaken for a confirmation and swallowed.

The missing piece is a lasting piece of state, so I add isStopRequested. shutdownRunningModule sets it before asking the helper to stop, and only the public start() clears it. For that to work, the module's own restarts must not pass through the method that clears the flag. I keep start() as the public entry and move the cycle into a private overload that takes a short text naming the trigger. That text also makes the log line useful when a restart is dropped.

I considered reusing isWaitingForShutdown for this. It is cleared by the confirming message, which is just before the moment when the restart has to be blocked, so it cannot carry both meanings. I also considered a cancellation token handed through each start cycle. That would separate an old cycle from a new one exactly, but it needs a parameter on every method in the chain. A flag is enough for a module that is started once and shut down once. The cost is that a start() called while an old cycle is still in its delay lets that old cycle continue beside the new one; the later of the two probably finds the helper running and only connects to it.

The overload checks the flag twice, on entry and again after the startup delay. The delay itself is not interrupted, so a waiting thread still sits it out, but nothing is launched afterwards. A small gap remains between the second check and the launch. I cover it at the top of StartConnection, which closes the helper and returns if a shutdown has come in by then. The connection retry loop looks at the flag before each attempt, so it does not keep trying for the rest of its budget against a helper that is meant to be gone.

Take a helper that confirms after 300 milliseconds. Under the present lines HandleShutdown sets isWaitingForShutdown to false, WaitOne still returns only at ten seconds, no kill follows, and the later call to start() brings the helper back after 1 second to 2 minutes. Under the new lines HandleShutdown clears the flag and then sets the signal, so WaitOne returns at about 300 milliseconds. The later restart finds isStopRequested true, logs that the helper exit was the trigger, and returns.

Now take a shutdown while the hub is disconnected. Today InvokeAsync throws, one error is logged, the helper keeps running and the waiting flag stays true. With the change the request helper logs a warning and returns false, so shutdownRunningModule closes every process with the helper's name. Its finally block sets the flag back to false and resets the signal, whichever way the request ended.

There is a subtle case inside that one. The helper may confirm and then drop the connection before the hub call has completed, so that InvokeAsync throws even though the shutdown worked. For this reason the catch block does not simply return false; it returns whether the flag has been cleared. A confirmation that arrives after the ten seconds finds the waiting flag false and goes to the private overload, which drops it because the module is stopped.

Closing by name in more situations calls for care when no helper is installed. GetActualProcessName could then give an empty name, and closing processes by an empty name is something I do not want to risk. The connection field is presumably only filled when the constructor finds a helper, so shutdownRunningModule returns early with an informational line when it is null. Today that case ends in a logged null reference error, so nothing useful is lost.

The token timer belongs to the same state. Left running, it would go on trying to send tokens to a helper that is down on purpose. I stop it on shutdown and start it again when start() takes the shutdown back. The timer is probably created before the connection in the constructor, and since the stop flag can only be set once the connection exists, start() should never meet a missing timer there. The signature of shutdownRunningModule stays as it is, so the existing call needs no change.

Tests should pin four things. After a confirmed shutdown, the helper's exit must lead to no new launch, and the wait must end well before ten seconds. A shutdown during the startup delay must also end without a launch. A failing hub call must close the helper and leave isWaitingForShutdown false. Finally, an unrequested Shutdown message must still restart the module, and start() after a shutdown must run a full cycle again. The process and hub calls are concrete here, so these checks probably need a stand-in hub and a dummy executable.

@@ -64,10 +64,15 @@
         private TokenCredentialInterceptor CredentialInterceptor { get; set; }
         /// <summary>
         /// Set by shutdownRunningModule before it asks the helper to stop, and cleared by
-        /// HandleShutdown when the confirming message arrives; while it is false, a Shutdown
-        /// message restarts the module instead.
-        /// </summary>
-        private bool isWaitingForShutdown;
+        /// HandleShutdown when the confirming message arrives, or when the wait for it ends; while
+        /// it is false, a Shutdown message restarts the module unless isStopRequested is set.
+        /// </summary>
+        private volatile bool isWaitingForShutdown;
+        /// <summary>
+        /// Set by shutdownRunningModule and cleared only by the public start(); while it is set,
+        /// the module does not bring the helper back by itself.
+        /// </summary>
+        private volatile bool isStopRequested;
         /// <summary>
         /// True while a helper started by StartMDProcess is alive, and cleared by its exit
         /// callback; StartConnection reads it to decide who calls start() after a failed
@@ -102,6 +107,29 @@
 
         public override IModule start()
         {
+            // Only this call takes back an earlier shutdown; the module's own restarts use the
+            // overload below and leave the flag as it is.
+            if (isStopRequested)
+            {
+                isStopRequested = false;
+                tokenTimer.Start();
+            }
+
+            return start("start by client");
+        }
+
+        /// <summary>
+        /// Runs one start cycle. The trigger names what asked for it and is logged when the cycle
+        /// is dropped because of a shutdown.
+        /// </summary>
+        private IModule start(string trigger)
+        {
+            if (isStopRequested)
+            {
+                log.Info($"Managed Deploy module was shut down, will not start it ({trigger})");
+                return this;
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(GetActualProcessName()))
@@ -114,12 +142,18 @@
                 // min.
                 WaitForStartupDelay();
 
+                if (isStopRequested)
+                {
+                    log.Info($"Managed Deploy module was shut down during the startup delay, will not start it ({trigger})");
+                    return this;
+                }
+
                 if (!isWebAvailable())
                 {
                     log.Error($"backend does not seem to be available or system uses proxy servers; will not start Managed Deploy module");
                     // Retries on a pool thread without a limit, each time after a new random
-                    // delay, until the backend answers 200 OK.
-                    Task.Run(() => start());
+                    // delay, until the backend answers 200 OK or the module is shut down.
+                    Task.Run(() => start("backend not available"));
                     return this;
                 }
 
@@ -169,6 +203,40 @@
         }
 
         public async void shutdownRunningModule()
+        {
+            try
+            {
+                // Without a connection no helper was set up, and there may be no process name to
+                // close either.
+                if (connection == null)
+                {
+                    log.Info($"Managed Deploy module was not set up, nothing to shut down");
+                    return;
+                }
+
+                // Set before the helper is asked, so that neither its exit nor a start cycle that
+                // is still waiting brings it back.
+                isStopRequested = true;
+                tokenTimer.Stop();
+
+                // If the helper could not be asked or did not confirm, every process with its name
+                // is killed.
+                if (!await RequestHelperShutdown())
+                {
+                    ProcessTools.killAllProcesses(GetActualProcessName());
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error($"Failed to shutdown Managed Deploy module {e}");
+            }
+        }
+
+        /// <summary>
+        /// Asks the helper over the hub to stop and waits up to 10 s for its "Shutdown" message.
+        /// Returns true only when that message arrived.
+        /// </summary>
+        private async Task<bool> RequestHelperShutdown()
         {
             try
             {
@@ -178,29 +246,26 @@
                 isWaitingForShutdown = true;
                 await connection.InvokeAsync("Shutdown", shutdownRequest);
 
-                // The deadline is 10 s from now, and WaitOne gets the remaining time on each
-                // round; a timeout returns false and ends the loop.
-                DateTime dt = DateTime.Now + TimeSpan.FromSeconds(10);
-                while (signal.WaitOne(dt - DateTime.Now))
-                {
-                    if (!isWaitingForShutdown)
-                    {
-                        break;
-                    }
-                }
-
-                // A flag that is still set means no confirming message came back, so every process
-                // with the helper's name is killed.
+                // HandleShutdown clears the flag and then sets the signal, so this wait ends as
+                // soon as the helper confirms.
+                signal.WaitOne(TimeSpan.FromSeconds(10));
                 if (isWaitingForShutdown)
                 {
                     log.Warn($"Did not receive any message from Managed Deploy within one minute. Managed Deploy will be closed manually by client");
-                    ProcessTools.killAllProcesses(GetActualProcessName());
-                }
+                }
+                return !isWaitingForShutdown;
+            }
+            catch (Exception e)
+            {
+                // The helper may confirm and drop the connection before the call completes, so
+                // the flag decides here as well.
+                log.Warn($"Shutdown request to Managed Deploy module failed {e}");
+                return !isWaitingForShutdown;
+            }
+            finally
+            {
+                isWaitingForShutdown = false;
                 signal.Reset();
-            }
-            catch (Exception e)
-            {
-                log.Error($"Failed to shutdown Managed Deploy module {e}");
             }
         }
 
@@ -367,7 +432,7 @@
                     await connection.DisposeAsync();
 
                     SetupSignalRConnection();
-                    start();
+                    start("helper exited");
                 });
 
                 return true;
@@ -378,6 +443,15 @@
         {
             try
             {
+                // A shutdown can fall between the last check in start() and the launch; a helper
+                // that came up anyway is closed here.
+                if (isStopRequested)
+                {
+                    log.Info($"Managed Deploy module was shut down, will not connect to it");
+                    ProcessTools.killAllProcesses(GetActualProcessName());
+                    return;
+                }
+
                 // Counted before the attempt, so five failed attempts in a row stop start().
                 connectionCounter += 1;
                 // A connection that is connected, connecting or reconnecting is replaced by a
@@ -409,7 +483,7 @@
                     ProcessTools.killAllProcesses(GetActualProcessName());
                     if (!launched)
                     {
-                        Task.Run(() => start());
+                        Task.Run(() => start("connection failed"));
                     }
                 }
             }
@@ -431,6 +505,12 @@
 
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
+                if (isStopRequested)
+                {
+                    log.Info($"Managed Deploy module was shut down, will not try to connect any more");
+                    return false;
+                }
+
                 log.Info($"Try to connect to Managed Deploy module");
                 try
                 {
@@ -508,14 +588,15 @@
         {
             // A Shutdown message while the flag is set confirms the client's own request and is
             // consumed; any other Shutdown means the helper stopped on its own, so start() brings
-            // it back.
+            // it back, unless the client has shut the module down and this is a late answer.
             if (isWaitingForShutdown)
             {
                 isWaitingForShutdown = false;
+                signal.Set();
                 return;
             }
 
-            start();
+            start("helper announced shutdown");
         }
 
         private async Task RefreshToken()
